CompressFolderAsync mixes three concerns in one method: walking the folder tree, working out each entry's name and metadata, and writing the entry. ExtractZipFileAsync and MoveFileAsync likewise hide their actual work in a single crowded lambda. That makes the entry order, the entry naming and the overwrite rule hard to read and risky to touch.

Please restructure these three so that each concern stands on its own and the public methods read as short statements of intent. This is a pure cleanup: signatures, zip contents, entry order, results and exceptions must stay as they are for callers.

The method that suffers most is CompressFolderAsync. It lists a folder's files, builds a ZipEntry for each one inside a very long PutNextEntry call, copies the file content, closes the entry, and then calls itself for each subfolder. The recursion exists only to find more files, yet it drags zipStream and folderOffset through every level. Anyone who wants to change how an entry is written has to read the traversal as well, and the other way round.

The other two methods have a smaller version of the same problem. ExtractZipFileAsync creates a FastZip, sets its password and runs the extraction in one expression inside Task.Run, and the comment above it has to explain both the null filter and the exception policy at once. MoveFileAsync puts two statements in a braced lambda on one line, so the fact that the target folder is created before the move is easy to miss.

I want each public method to say what happens and let private helpers say how. For compression that means two pieces: an iterator, EnumerateFilesByFolder, which knows only about folders, and WriteZipEntryAsync, which knows only about one file and the zip stream. CompressFolderAsync then becomes a loop that awaits the second for every path the first yields. The bodies that run under Task.Run become ordinary synchronous methods, ExtractAllEntries and MoveFile, with one statement per line.

The tempting shortcut for the traversal is to ask Directory.GetFiles for all directories in a single call. I reject it, because that gives me no promise that entries come out in the present order, and it would list the whole tree before the first entry is written. Today a folder's own files are written first, then each subfolder is handled completely before the next one. A recursive iterator keeps exactly that sequence.

Laziness matters as much as order here. The present code calls GetDirectories only after the current folder's files have been written, and lists a subfolder only when it gets there. Because the iterator uses yield return and the loop awaits each write before asking for the next path, the listings happen at the same moments. If a subfolder cannot be read, the entries before it are already in the stream, as they are now. An invalid root path still fails through the returned task, since the iterator's first step runs inside the async method.

Take a root of "C:/a" with folderOffset 5, containing "C:/a/x.txt" and "C:/a/b/c.txt", with forward slashes as in the existing comment. Under the present lines the first pass writes "x.txt", then the recursive call for the subfolder writes "b/c.txt". Under the new lines the iterator yields "C:/a/x.txt" and then "C:/a/b/c.txt", and the same Substring and CleanName calls turn them into "x.txt" and "b/c.txt". The offset is still applied to the full path at every depth, so nested files are named relative to the same root. Each entry keeps its DateTime from LastWriteTime and its Size from Length.

For the move, consider a source "in/n.bin" and a destination "out/n.bin". Both forms create "out" if it is missing and then call File.Move with overwriting switched on, so an existing "out/n.bin" is replaced. The two calls still run in one Task.Run, in the same order. I keep them in a single helper and do not schedule them separately, because splitting them would add a second hop to the thread pool for no benefit.

In the extraction, the try block and the IOException handler stay where they are. Moving the handler into the helper would blur the one policy this method owns, namely that an IOException becomes false and anything else reaches the caller. The FastZip is still constructed on the worker thread. CalraToFileController passes null as the password and deletes the archive only when the result is true, so both the null password and the boolean result have to come through untouched, and they do.

What callers could observe is very little. All three public signatures stay, so code that awaits MoveFileAsync or creates a FileManager directly compiles as before. The new methods are private and static, since none of them needs instance state, and IFileManager does not have to grow. Stack traces will show the helper names, and compression now awaits one small async method per file where it used to await one per subfolder; next to the file copying that is probably negligible. The iterator's return type needs System.Collections.Generic, which is the only new import.

A test should pin down the parts a later edit could break. I would compress a tree with a file at the root and files in two subfolders, one of them nested further, and check that the names are relative to the root and that each folder's files precede those of its subfolders. An empty folder should add no entry, which holds both before and after. For the move, a destination in a missing folder and a destination that already exists cover both rules. For extraction, a round trip with a null password that returns true is enough.

@@ -3,6 +3,7 @@
  * unpacking through SharpZipLib, moves and deletes. Blocking calls that have no async form are run
  * with Task.Run.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using DependencyInjectionFramework;
@@ -41,28 +42,16 @@
 		// Adds the folder's files and subfolders to the zip, entry names taken from folderOffset on.
 		public async Task CompressFolderAsync(string path, ZipOutputStream zipStream, int folderOffset)
 		{
-			foreach (string fileName in Directory.GetFiles(path))
-			{
-				var fileInfo = new FileInfo(fileName);
-				// Example: with folderOffset 5 and the root "C:/a", the file "C:/a/b/c.txt" is
-				// stored as "b/c.txt". CleanName makes the entry name a relative path.
-				zipStream.PutNextEntry(new ZipEntry(ZipEntry.CleanName(fileName.Substring(folderOffset))) { DateTime = fileInfo.LastWriteTime, Size = fileInfo.Length });
-				using (FileStream streamReader = File.OpenRead(fileName))
-					await streamReader.CopyToAsync(zipStream);
-				// Each entry is closed before the next one is put.
-				zipStream.CloseEntry();
-			}
-			foreach (string folder in Directory.GetDirectories(path))
-				await CompressFolderAsync(folder, zipStream, folderOffset);
+			foreach (string fileName in EnumerateFilesByFolder(path))
+				await WriteZipEntryAsync(fileName, zipStream, folderOffset);
 		}
 
 		public async Task<bool> ExtractZipFileAsync(string archiveFilenameIn, string password, string outFolder)
 		{
 			try
 			{
-				// The null filter extracts every entry. Only IOException is turned into false;
-				// other exceptions reach the caller.
-				await Task.Run(() => new FastZip { Password = password }.ExtractZip(archiveFilenameIn, outFolder, null));
+				// Only IOException is turned into false; other exceptions reach the caller.
+				await Task.Run(() => ExtractAllEntries(archiveFilenameIn, password, outFolder));
 				return true;
 			}
 			catch (IOException e)
@@ -82,8 +71,7 @@
 
 		public async Task MoveFileAsync(string sourcePath, string destinationPath)
 		{
-			// Creates the target folder first and overwrites an existing target file.
-			await Task.Run(() => { Directory.CreateDirectory(Path.GetDirectoryName(destinationPath)); File.Move(sourcePath, destinationPath, true); });
+			await Task.Run(() => MoveFile(sourcePath, destinationPath));
 		}
 
 		public async Task DeleteFileAsync(string path)
@@ -102,5 +90,43 @@
 		{
 			return File.Exists(path);
 		}
+
+		// Yields the folder's own files first, then those of each subfolder in turn. A folder is
+		// listed only when the enumeration reaches it.
+		private static IEnumerable<string> EnumerateFilesByFolder(string path)
+		{
+			foreach (string fileName in Directory.GetFiles(path))
+				yield return fileName;
+			foreach (string folder in Directory.GetDirectories(path))
+				foreach (string fileName in EnumerateFilesByFolder(folder))
+					yield return fileName;
+		}
+
+		private static async Task WriteZipEntryAsync(string fileName, ZipOutputStream zipStream, int folderOffset)
+		{
+			var fileInfo = new FileInfo(fileName);
+			// Example: with folderOffset 5 and the root "C:/a", the file "C:/a/b/c.txt" is
+			// stored as "b/c.txt". CleanName makes the entry name a relative path.
+			string entryName = ZipEntry.CleanName(fileName.Substring(folderOffset));
+			zipStream.PutNextEntry(new ZipEntry(entryName) { DateTime = fileInfo.LastWriteTime, Size = fileInfo.Length });
+			using (FileStream streamReader = File.OpenRead(fileName))
+				await streamReader.CopyToAsync(zipStream);
+			// Each entry is closed before the next one is put.
+			zipStream.CloseEntry();
+		}
+
+		private static void ExtractAllEntries(string archiveFilenameIn, string password, string outFolder)
+		{
+			var fastZip = new FastZip { Password = password };
+			// The null filter extracts every entry.
+			fastZip.ExtractZip(archiveFilenameIn, outFolder, null);
+		}
+
+		private static void MoveFile(string sourcePath, string destinationPath)
+		{
+			// Creates the target folder first and overwrites an existing target file.
+			Directory.CreateDirectory(Path.GetDirectoryName(destinationPath));
+			File.Move(sourcePath, destinationPath, true);
+		}
 	}
 }
